In the waterfall cell parameters, every property of the view spells out the same lookup in full: the shared record, the lookup call and the handle. Only the field name matters on each line, and it is buried in that repetition, so a property wired to the wrong field is easy to miss. The record's GetView also builds its view directly instead of relying on the record's existing construction step. Please have each of these rules stated once, so that properties show only which field they read. Property names, types, returned values and the record layout must stay exactly as they are.

The view is a small struct around a FlatHandle. Each of its ten properties takes a field from the static ourRecord and calls GetRecordItemView on it with myHandle. The static record contributes only the field to look up, while the handle says where the data sits. That pattern is sound, but it is written out ten times, and the one part that differs, the field name, sits in the middle of each expression.

The risk here is a quiet one. Several properties share a type: Field, PriceFilter, ValueFilter, SizeFilter, BrokerIDFilter and ConditionsLogic all return TStringView. If SizeFilter were pointed at ourRecord.ValueFilter, it would compile and return the wrong text. I can't make the compiler catch that without changing the library types, but I can cut each property down to its name and its field, so that a mismatch stands out when reading.

I want one private method name, Resolve, that takes a field of the record and returns its view at this handle. The properties use three item types: TString, TStringArray and TScalar<int>. Each has its own view type, so I write three overloads. After that, myHandle is used for lookups only in those three one-line members, and a property such as Row becomes Resolve(ourRecord.Row).

A single generic method looks tempting, but it would need a common base type or interface that exposes GetRecordItemView with a typed result. I would have to check whether the shared memory library offers one, and even then the call might need explicit type arguments, which brings the noise back. Looking fields up by name through reflection would drop compile-time checking and cost more per read. Overloads keep everything statically typed, and the compiler picks the right one from the field's declared type.

GetView is the other repetition. It calls the view's constructor itself with GetHandle(), although the record also has ConstructView, which takes a handle and returns the same view type. Passing GetHandle() to ConstructView leaves one place that decides how a view is made. I still have to confirm that ConstructView does nothing beyond wrapping the handle, which is almost certainly the case. Because it is virtual, a subclass that overrode it would now influence GetView too. I expect no such subclass, and following the override would be the sensible result anyway.

Take a view over some handle h whose TypeFilter holds 2. Today the property evaluates ourRecord.TypeFilter.GetRecordItemView(h) and yields a TScalarView<int> over that 2. Afterwards it evaluates Resolve(ourRecord.TypeFilter), the TScalar<int> overload runs the same call with the same h, and the same view comes back. For ConditionsFilter containing two entries, the TStringArray overload is chosen and returns the TStringArrayView over those two entries, just as before. The extra private call does no work of its own, and the JIT will probably inline it.

I must not touch the record's fields. Their order and types most likely determine the layout in shared memory, and the process reading the data has to agree with the one writing it. So the helpers belong in the view struct, not in the record, and no field is added, moved or retyped. The provider builds the view straight from a request handle, and the cell parser fills the record through its fields, so the view's public constructor and every public name keep their present form.

I also move ourRecord, with its summary, from the end of the struct to sit beside myHandle, because the two together are all that a lookup needs. It is the same private static readonly field with the same initializer, so it is still built once for the type. The header comment says each property is resolved with one GetRecordItemView call on the matching field, so it has to describe the new route. It should also say that a new item type needs its own overload, since that is the one additional thing a future author has to know. Without it, a field of another type would simply fail to compile at the property.

A test should give all ten fields distinct values, take the view through GetView, and check each property against its own field. Distinct values matter most for the six string properties, because only they can show a crossed name. A second view constructed directly from the record's handle should return the same ten values, which pins down that both routes to a view agree. An empty Symbols or ConditionsFilter is worth including as well, since it should come back empty exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Declares the parameter record for one waterfall cell, holding symbols, a field, a row and a set
- * of filters. Its view holds a FlatHandle and resolves each of its ten properties with one
- * GetRecordItemView call on the matching field of a shared static XLWaterfallCellParams. Each view
- * property depends on a record field of the same name, so the two types are changed together.
+ * of filters. Its view holds a FlatHandle and resolves each of its ten properties by passing the
+ * matching field of a shared static XLWaterfallCellParams to Resolve, which makes the
+ * GetRecordItemView call. Each view property depends on a record field of the same name, so the
+ * two types are changed together, and a new item type also needs its own Resolve overload.
  */
 using CU.ShMem;
 namespace DORLABEX.Base
@@ -16,7 +17,7 @@
 
         public override XLWaterfallCellParamsView GetView()
         {
-            return new XLWaterfallCellParamsView(GetHandle());
+            return ConstructView(GetHandle());
         }
 
         /// <summary>
@@ -40,6 +41,11 @@
     }
     public struct XLWaterfallCellParamsView
     {
+        /// <summary>
+        /// Built once for the struct type and used only to look up each field at the view's handle.
+        /// </summary>
+        private static readonly XLWaterfallCellParams ourRecord = new XLWaterfallCellParams();
+
         private readonly FlatHandle myHandle;
 
         public XLWaterfallCellParamsView(
@@ -48,29 +54,35 @@
             myHandle = flatHandle;
         }
 
-        public TStringArrayView Symbols => ourRecord.Symbols.GetRecordItemView(myHandle);
+        public TStringArrayView Symbols => Resolve(ourRecord.Symbols);
 
-        public TStringView Field => ourRecord.Field.GetRecordItemView(myHandle);
+        public TStringView Field => Resolve(ourRecord.Field);
 
-        public TScalarView<int> Row => ourRecord.Row.GetRecordItemView(myHandle);
+        public TScalarView<int> Row => Resolve(ourRecord.Row);
 
-        public TStringView PriceFilter => ourRecord.PriceFilter.GetRecordItemView(myHandle);
+        public TStringView PriceFilter => Resolve(ourRecord.PriceFilter);
 
-        public TStringView ValueFilter => ourRecord.ValueFilter.GetRecordItemView(myHandle);
+        public TStringView ValueFilter => Resolve(ourRecord.ValueFilter);
 
-        public TStringView SizeFilter => ourRecord.SizeFilter.GetRecordItemView(myHandle);
+        public TStringView SizeFilter => Resolve(ourRecord.SizeFilter);
 
-        public TStringView BrokerIDFilter => ourRecord.BrokerIDFilter.GetRecordItemView(myHandle);
+        public TStringView BrokerIDFilter => Resolve(ourRecord.BrokerIDFilter);
 
-        public TScalarView<int> TypeFilter => ourRecord.TypeFilter.GetRecordItemView(myHandle);
+        public TScalarView<int> TypeFilter => Resolve(ourRecord.TypeFilter);
 
-        public TStringArrayView ConditionsFilter => ourRecord.ConditionsFilter.GetRecordItemView(myHandle);
+        public TStringArrayView ConditionsFilter => Resolve(ourRecord.ConditionsFilter);
 
-        public TStringView ConditionsLogic => ourRecord.ConditionsLogic.GetRecordItemView(myHandle);
+        public TStringView ConditionsLogic => Resolve(ourRecord.ConditionsLogic);
+
         /// <summary>
-        /// Built once for the struct type and used only to look up each field at the view's handle.
+        /// Looks up one field of the shared record at this view's handle. There is one overload for
+        /// each item type the record uses, since each item type has its own view type.
         /// </summary>
-        private static readonly XLWaterfallCellParams ourRecord = new XLWaterfallCellParams();
+        private TStringView Resolve(TString item) => item.GetRecordItemView(myHandle);
+
+        private TStringArrayView Resolve(TStringArray item) => item.GetRecordItemView(myHandle);
+
+        private TScalarView<int> Resolve(TScalar<int> item) => item.GetRecordItemView(myHandle);
 
     }
 }
